TangentLinearRegression and MACD report their values only in the units of the input series. An instrument trading near 1000 therefore gives readings ten times larger than one near 100 for the same relative move, and a long history with a large price change has the same problem within one chart. Users should be able to choose, on each of these two indicators, to see the results as a percentage of the price level. For MACD this must cover the line, signal and histogram together. Existing charts and scripts that choose nothing must keep their present numbers.

TangentLinearRegression ends its window calculation with the negated derivative at position 0, multiplied by Multiplier. MACD stores the plain difference between _Fast.Average and _Slow.Average. Both numbers carry the units of whatever series feeds them, so their size depends on the price level as much as on the strength of the trend.

The comment in the MACD loop gives a convenient example. A fast average of 101.2 and a slow average of 100.5 produce a MACD of 0.7. If the same market is quoted ten times higher, the averages are 1012 and 1005 and the MACD is 7. The relative movement is identical, yet a threshold tuned on the first series is useless on the second. The tangent behaves the same way: a derivative of -0.5 gives 0.5 with a Multiplier of 1, whether the fitted level is 50 or 200.

Multiplier looks like an existing answer, but it is not one. It is a constant, so it can match two instruments only at one pair of prices, and it cannot follow a series whose level doubles over the history. What is needed is a division by the level at each point, and that has to happen inside the calculation, where the level is known.

I add one enum, OutputUnits, with the values Absolute and Percent, and give both indicators a property of that type. An enum reads better in a settings grid than a boolean, because both alternatives have a name. Absolute is the first member and the backing fields have no initializer, so an indicator on which nobody sets the property stays in the units of its input.

For the tangent, the natural level is analyze.y(0), the fitted value at the same position where the derivative is taken. Dividing by the raw data[0] would also work, but then a single outlying point would move the denominator directly, while the numerator comes from a smoothed fit. Taking both from the same regression keeps them consistent. With a derivative of -0.5, a fitted value of 50 and a Multiplier of 1, the percent result is 1; with a fitted value of 200 it is 0.25. In Absolute mode both cases still return 0.5.

For MACD I divide by _Slow.Average, since the difference is measured against that average and it is the calmer of the two. The example with 101.2 and 100.5 then gives about 0.6965 percent, and the series quoted ten times higher gives the same 0.6965 instead of 7. Dividing by the latest input would bring single-bar noise into a line whose purpose is to smooth it.

The place of the conversion in the loop matters. The signal average is fed with macd through _Signal.Add(i, macd), so I convert macd before it is stored and before it reaches the signal. The signal is then an average of percentages, and the histogram compares two percentages. Converting each column at the end would divide the signal by the current level only, although it was accumulated over bars with different levels. The result would differ whenever the slow average moves, and it would no longer be an average of the line that is drawn.

The alternative of separate percentage indicators is possible, but it would repeat the windows, the styles and the loop for the sake of one division. Replacing the absolute output outright is not acceptable either, because saved charts and scripts probably depend on the present numbers. An optional setting on each indicator costs little and leaves the choice with the user.

Two values of the level need care. A level of exactly zero cannot be a denominator, so the conversion returns 0 there instead of infinity or NaN. That matters most for MACD, because an infinite value fed into the signal average would spoil the bars that follow. A negative level can occur when the input is a spread or another indicator. There I divide by the absolute value, so a rising tangent or a fast average above the slow one stays positive. For example, a difference of 0.7 against a level of -100 gives 0.7 percent and not -0.7.

Inputs that hover around zero remain a poor fit for percentages. A level of 0.001 is not zero, and a difference of 0.7 against it yields 70000 percent. I do not add a tolerance for that, because any fixed threshold would be wrong for instruments that really are quoted in tiny fractions. Percent is an explicit choice, and someone who feeds such a series can stay with Absolute.

The zero check, the absolute value and the factor of 100 live in one small internal helper, RelativeValue.ToPercent, which both indicators call. The rules for zero and negative levels are exactly the kind of detail that drifts when it is written twice. The choice of level stays with each indicator, because only the indicator knows what its value is measured against. Multiplier keeps its role: for the tangent it scales whichever number the units give, so a Multiplier of 10 turns 1 percent into 10.

Compatibility rests on the default. Scripts reach these indicators through methods that pass an input and window sizes only: LinearR takes a Window, and the MACD overloads take up to three windows. None of them mentions units, so they should keep getting absolute values. I still have to check how those numeric arguments are matched to properties. The new property is an enum and not an integer, and in MACD I declare it after the window settings, so it probably does not disturb that matching.

Both new setters raise OnChanged(DataChangedMode.Insert), and only when the value really changes. For MACD the switch has to lead to a recalculation of the whole history, since a signal average built partly from price differences and partly from percentages would be meaningless. I expect that notification to cause this, but it should be confirmed on a live chart. The area scale needs no change for the tangent, which is declared with AreaScale.Free, so percentages can be drawn in the same kind of area.

Tests should first pin down the default: with the property untouched, both indicators must return the same numbers as today. In Percent mode, multiplying a whole input series by ten must leave every MACD column and the tangent unchanged within rounding, which is the property the feature exists for. A further case should check that the signal equals the average of the stored percentage line. Finally, the helper deserves direct cases for a zero level, which gives 0, and for a negative level, which keeps the sign of the value.

@@ -4,6 +4,9 @@
  * derivative or the fitted value at position 0. ForecastOscillator reuses the LSMA value to
  * express how far data[0] lies from it, as a percentage of data[0]. MACD makes one pass with three
  * EMA summators, filling the histogram, MACD and signal columns at the same time.
+ * TangentLinearRegression and MACD report in the units of their input by default. With
+ * OutputUnits.Percent the tangent is related to the fitted value at position 0, and MACD to its
+ * slow average, so that instruments with different price levels can be compared.
  */
 using System.ComponentModel;
 using BRIRETO.Clients.Charts.Details;
@@ -12,6 +15,41 @@
 
 namespace BRIRETO.Clients.Charts.TimeSeries.Indicators
 {
+	#region Units
+	/// <summary>
+	/// Units in which an indicator reports its values.
+	/// </summary>
+	public enum OutputUnits
+	{
+		/// <summary>
+		/// The units of the input series.
+		/// </summary>
+		Absolute,
+
+		/// <summary>
+		/// Percentage of the level that the indicator measures its value against.
+		/// </summary>
+		Percent
+	}
+
+	/// <summary>
+	/// Conversion shared by the indicators that support OutputUnits.Percent.
+	/// </summary>
+	internal static class RelativeValue
+	{
+		public static double ToPercent(double value, double level)
+		{
+			// There is no meaningful percentage of a zero level.
+			if (level == 0)
+				return 0;
+
+			// The absolute level keeps the sign of the value when the input is negative, for
+			// example a spread: 0.7 at a level of -100 gives 0.7 and not -0.7.
+			return 100 * value / System.Math.Abs(level);
+		}
+	}
+	#endregion
+
 	#region Indicators
 	[TimeSeries("Tangent of Linear Regression", "LinearR", "Trend Followers", AreaScale.Free)]
 	public class TangentLinearRegression : WindowCalculatedIndicator
@@ -62,6 +100,28 @@
 			{
 				_Multiplier = value;
 				OnChanged(DataChangedMode.Insert);
+			}
+		}
+
+		private OutputUnits _OutputUnits;
+
+		[XmlSerializable]
+		[DisplayName("Output Units")]
+		[Description("Units of the tangent: those of the input, or percent of the regression value")]
+		[Category("Data")]
+		public OutputUnits OutputUnits
+		{
+			get
+			{
+				return _OutputUnits;
+			}
+			set
+			{
+				if (_OutputUnits != value)
+				{
+					_OutputUnits = value;
+					OnChanged(DataChangedMode.Insert);
+				}
 			}
 		}
 
@@ -85,8 +145,13 @@
 				analyze.Setup(Window);
 				analyze.Analyze(data);
 
-				// The derivative at position 0 is negated and then scaled by Multiplier.
-				return -analyze.derivative(0) * Multiplier;
+				// The derivative at position 0 is negated, related to the fitted value at the same
+				// position if percent is selected, and then scaled by Multiplier.
+				double tangent = -analyze.derivative(0);
+				if (OutputUnits == OutputUnits.Percent)
+					tangent = RelativeValue.ToPercent(tangent, analyze.y(0));
+
+				return tangent * Multiplier;
 			}
 		}
 	}
@@ -241,6 +306,27 @@
 				if (_FastWindow != value)
 				{
 					_FastWindow = value;
+					OnChanged(DataChangedMode.Insert);
+				}
+			}
+		}
+
+		private OutputUnits _OutputUnits;
+		[Description("Units of all three series: those of the input, or percent of the slow moving average")]
+		[Category("Data")]
+		[XmlSerializable]
+		[DisplayName("Output Units")]
+		public OutputUnits OutputUnits
+		{
+			get
+			{
+				return _OutputUnits;
+			}
+			set
+			{
+				if (_OutputUnits != value)
+				{
+					_OutputUnits = value;
 					OnChanged(DataChangedMode.Insert);
 				}
 			}
@@ -299,6 +385,10 @@
 				// Example: a fast EMA of 101.2 and a slow EMA of 100.5 give a MACD of 0.7. A
 				// signal of 0.5 then gives a histogram of 0.2 with a multiplier of 1.
 				double macd = _Fast.Average - _Slow.Average;
+				// The conversion comes before the signal is fed, so that all three columns are in
+				// the same units. In percent the averages above give about 0.6965.
+				if (OutputUnits == OutputUnits.Percent)
+					macd = RelativeValue.ToPercent(macd, _Slow.Average);
 				arg.RArray[i, 1] = macd;
 
 				_Signal.Add(i, macd);
